An item can carry a texture meant for when it is on sale, but the item's own UI drawing never uses it, so a shop that draws an item this way shows its everyday look. The sparkle spend panel sets its own size and always draws with the shared swatch, losing an item's replacement texture or material. Items should be able to draw themselves correctly for general UI, for a shop and for sparkle spend, each with the right size and look. Existing general drawing, including subclass overrides of it, must stay as it is. Moving screens over is separate work.

RenderUIMesh is where an item turns its own data into something on screen. It sets the size to twice GetJunkGetSizeMultiplier, then picks one of two paths: a textured draw with a null material when useReplacementTexture holds, or an untextured draw with the replacement material or the shared biggerSwatch. After that it faces the mesh forward if JunkGet_FaceForward says so. All of this assumes one kind of UI. The method takes only the RenderUIMesh target, so it has no way to learn where the item is being shown.

That matters because the item already knows about two other places. TextureInShop looks at forSale_replacementTexture first, and useReplacementTextureInShop reports whether it found anything. Neither is consulted when the mesh is drawn for the UI. The sale texture is therefore data that RenderUIMesh ignores, and a shop that wants it has to rebuild the size, mesh and facing logic on its own.

The sparkle spend panel shows what that rebuilding leads to. UI_SparkleSpend sets sizeMultiplier from GetSparkleSpendMultiplier and then renders GetUIMesh(true) with biggerSwatch. It gets the size right but drops both the replacement texture and the replacement material. An item whose look depends on either one is drawn there with swatch colours that were probably never meant for its mesh.

The cause is the same in both cases: the choice of size and texture depends on the place, but the place is not an input. So I want to give it a name and let it be passed in. A small enum, UIMeshSetting, with General, Shop and SparkleSpend covers exactly the places this class already holds data for. I nest it inside OobletsItem so that it does not claim a global name, and it is only a parameter type, not a serialized field, so no item asset changes shape.

The alternative the code suggests is a separate method per place, perhaps one for the shop and one for sparkle spend. That would repeat the texture-or-material branch and the facing step each time, and the panel's separate drawing already leaves that branch out. Another option is a pair of optional arguments for texture and size on RenderUIMesh, but then every screen has to know which hook to ask, and changing the signature of a virtual method would break any subclass that overrides it. An overload that takes the setting leaves the present signature alone.

The overload needs care around those overrides. If a subclass has its own RenderUIMesh(msh), a shop asking for that item should still get that drawing when there is nothing special to show. So the new overload only takes the direct route in two cases: sparkle spend, which has its own size, and a shop when the item has a sale texture. In every other case it calls the plain RenderUIMesh, which dispatches virtually. An undefined enum value also ends up there, which is a harmless default.

Sparkle spend does bypass an overridden RenderUIMesh(msh), and I accept that. The size has to be in place before Render is called, as the present method and the panel both do it, and I cannot assume that changing sizeMultiplier afterwards has any effect. The panel does not go through RenderUIMesh today either, so no subclass loses drawing that it currently has there. A subclass that needs something special can override the new overload, which is virtual for that reason.

The shared body becomes a private DrawUIMesh that asks four small private helpers for the size, whether a texture applies, which texture, and which material. I keep the helpers private because they only combine the item's fields and the shared swatch with hooks that are already overridable. If they were virtual, a subclass could override the shop size and find it ignored whenever the item has no sale texture, since that case goes through the plain method. Private helpers leave no such trap.

For the texture I deliberately do not reuse TextureInShop. StickerItem overrides GetTexture, and a shop setting that bypassed GetTexture could miss what a subclass returns. GetUITexture therefore returns forSale_replacementTexture only for Shop when one is set, and GetTexture() otherwise. The matching UsesUITexture returns true for a shop item with a sale texture even if useReplacementTexture is false, because an item may have a sale texture and nothing else. I name the underlying test useSaleTexture and have TextureInShop use it as well, so there is one definition of having a sale texture and TextureInShop returns what it does now.

Take an item with the default size multiplier of 1.5, a sale texture, no replacement texture and no replacement material. Today RenderUIMesh sets sizeMultiplier to 3 and renders with biggerSwatch, whoever is asking. With the new lines, the plain call and the General setting still do exactly that, while Shop sets 3 and renders with a null material and the sale texture. The shop size stays at the general one because the class holds no separate size for shops, and I see no reason to invent one.

Now take an item with a replacement texture whose sparkle spend multiplier is the base value of 1. The panel today sets 1 and renders the mesh with biggerSwatch, so the texture is lost. Drawn with the SparkleSpend setting, it gets size 1, a null material and the result of GetTexture(). If the same item also has a sale texture, sparkle spend still shows the general one, because only Shop may swap it in. An item with only a replacement material gets that material in sparkle spend in place of the swatch.

The general path has to come out identical. For General, GetUISizeMultiplier returns 2f * GetJunkGetSizeMultiplier(), so a sticker at 0.6 still comes to 1.2. UsesUITexture reduces to useReplacementTexture and GetUITexture to GetTexture(), and the material choice is the same conditional moved into GetUIMaterial. When an item has both a replacement texture and a replacement material, the texture still wins, with a null material. The calls into the render target keep their present form, and the facing step still runs last. Sparkle spend goes through that step too, so an item that faces forward in the general UI will do so there as well.

Nothing on screen changes until a caller passes a setting. UI_SparkleSpend can then replace its two lines with one call, and the shop screens need checking to see how they currently apply TextureInShop. Those belong to their own follow-up, because each of them changes what a player sees. The comment on RenderUIMesh has to be reworded, since part of what it describes now lives in the shared body, and the file header should mention the setting so that screen authors find it.

Tests should pin the size, material and texture handed to the render target for each setting. The important cases are an item with only a sale texture, one with both textures, one with only a material, and a plain one. I would also use a subclass that overrides RenderUIMesh(msh) and check that General, and Shop without a sale texture, both reach the override, while Shop with a sale texture draws that texture. A subclass that overrides GetTexture should see its result used for sparkle spend.

@@ -3,13 +3,25 @@
  * subclasses change how the item is shown. Display text goes through TextObject, keyed by object
  * name plus UUID, with the serialized strings as fallback text. RenderUIMesh ties the hooks
  * together: it reads the size multiplier, texture, material and mesh overrides to draw the item in
- * the UI.
+ * the UI. Passing a UIMeshSetting as well draws the item the way a shop or the sparkle spend panel
+ * needs it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OobletsItem : ReferenceableObject
 {
+	/// <summary>
+	/// The places in the UI that draw an item's mesh. The shop prefers the sale texture, and sparkle
+	/// spend has its own size.
+	/// </summary>
+	public enum UIMeshSetting
+	{
+		General,
+		Shop,
+		SparkleSpend
+	}
+
 	public bool unusedAsset;
 
 	public Mesh mesh;
@@ -48,6 +60,12 @@
 
 	public virtual bool useReplacementTextureInShop => TextureInShop() != null;
 
+	/// <summary>
+	/// True only for a texture made for the shop. useReplacementTextureInShop also counts the
+	/// general replacement texture.
+	/// </summary>
+	public bool useSaleTexture => forSale_replacementTexture != null;
+
 	public virtual bool useReplacementMaterial => replacementMaterial != null;
 
 	/// <summary>
@@ -56,7 +74,7 @@
 	/// </summary>
 	public Texture2D TextureInShop()
 	{
-		if (forSale_replacementTexture != null)
+		if (useSaleTexture)
 		{
 			return forSale_replacementTexture;
 		}
@@ -90,6 +108,31 @@
 		return replacementTexture;
 	}
 
+	/// <summary>
+	/// In the shop a sale texture is enough, even when the item has no general replacement texture.
+	/// </summary>
+	private bool UsesUITexture(UIMeshSetting setting)
+	{
+		if (setting == UIMeshSetting.Shop && useSaleTexture)
+		{
+			return true;
+		}
+		return useReplacementTexture;
+	}
+
+	/// <summary>
+	/// Only the shop swaps in the sale texture. Everything else goes through GetTexture, so that
+	/// subclass overrides still count.
+	/// </summary>
+	private Texture2D GetUITexture(UIMeshSetting setting)
+	{
+		if (setting == UIMeshSetting.Shop && useSaleTexture)
+		{
+			return forSale_replacementTexture;
+		}
+		return GetTexture();
+	}
+
 	public virtual float GetJunkGetSizeMultiplier()
 	{
 		return 1.5f;
@@ -98,6 +141,28 @@
 	public virtual float GetSparkleSpendMultiplier()
 	{
 		return 1f;
+	}
+
+	/// <summary>
+	/// Sparkle spend uses its own multiplier as it is. The other settings use twice the junk size
+	/// multiplier.
+	/// </summary>
+	private float GetUISizeMultiplier(UIMeshSetting setting)
+	{
+		if (setting == UIMeshSetting.SparkleSpend)
+		{
+			return GetSparkleSpendMultiplier();
+		}
+		return 2f * GetJunkGetSizeMultiplier();
+	}
+
+	/// <summary>
+	/// The material for an item drawn without a texture: its own, or the shared swatch when there is
+	/// none.
+	/// </summary>
+	private Material GetUIMaterial()
+	{
+		return useReplacementMaterial ? replacementMaterial : GraphicsLibrary.Get().biggerSwatch;
 	}
 
 	public virtual Mesh GetUIMesh(bool center = false)
@@ -143,20 +208,41 @@
 	}
 
 	/// <summary>
-	/// The UI size is twice the junk size multiplier: 3 with the default 1.5, or 1.2 for a
-	/// sticker's 0.6. The texture path passes a null material. Otherwise the replacement material
-	/// is used, or the shared swatch when there is none.
+	/// Draws the item for the general UI. The size is twice the junk size multiplier: 3 with the
+	/// default 1.5, or 1.2 for a sticker's 0.6.
 	/// </summary>
 	public virtual void RenderUIMesh(RenderUIMesh msh)
 	{
-		msh.sizeMultiplier = 2f * GetJunkGetSizeMultiplier();
-		if (useReplacementTexture)
-		{
-			msh.Render(GetUIMesh(center: true), null, GetTexture());
+		DrawUIMesh(msh, UIMeshSetting.General);
+	}
+
+	/// <summary>
+	/// Draws the item for one place in the UI. A shop item without a sale texture looks the same as
+	/// elsewhere, so it goes through the plain RenderUIMesh and subclass overrides still apply.
+	/// </summary>
+	public virtual void RenderUIMesh(RenderUIMesh msh, UIMeshSetting setting)
+	{
+		if (setting == UIMeshSetting.SparkleSpend || (setting == UIMeshSetting.Shop && useSaleTexture))
+		{
+			DrawUIMesh(msh, setting);
+			return;
+		}
+		RenderUIMesh(msh);
+	}
+
+	/// <summary>
+	/// The texture path passes a null material, so a texture wins over a replacement material.
+	/// </summary>
+	private void DrawUIMesh(RenderUIMesh msh, UIMeshSetting setting)
+	{
+		msh.sizeMultiplier = GetUISizeMultiplier(setting);
+		if (UsesUITexture(setting))
+		{
+			msh.Render(GetUIMesh(center: true), null, GetUITexture(setting));
 		}
 		else
 		{
-			msh.Render(GetUIMesh(center: true), useReplacementMaterial ? replacementMaterial : GraphicsLibrary.Get().biggerSwatch);
+			msh.Render(GetUIMesh(center: true), GetUIMaterial());
 		}
 		if (JunkGet_FaceForward())
 		{
